Every test in the rule-based parameter suite checks the round trip through DataToParameter by hand. Each one builds the data list, casts it to its concrete type, converts it back and compares steps, with slightly different code each time. Because of that drift, the image-transformation test never compares the step list at all. The luminance test compares only its second step. Every parameter list should get the same full check: step types and numbers in order, plus the settings each test already verifies. A wrong data-list type should fail with a clear assertion instead of an invalid cast.

Each test ends with its own copy of the same round trip. It calls CreateRuleBaseDataList on the parameter list, usually with null and in the alignment test with the task. It casts the result to the matching data-list type and passes that to the list type's static DataToParameter. Most copies then compare Steps of the original and converted lists. The shape-extraction, luminance and transformation tests keep the converted list in a local called back for further checks. The barcode and image-processing tests only compare steps.

The copies have drifted, and that is the real weakness. The image-transformation test converts the list back and asserts only that the rotation Angle is 180. It never calls Steps, so a conversion that dropped the input step, reordered steps or lost a Number would still pass. The luminance test compares Steps(parameters)[1] with Steps(back)[1] inside a tuple with the unknown class name and MinBorder. The entry at index 0 and the length of the list go unchecked. The other five tests do compare the whole step list, so the suite checks the same property unevenly.

I want one private helper that does the round trip and the full step comparison. It returns the converted list so a test can still look at single settings. Its signature is generic over the parameter-list type TList, constrained to IRuleBaseParameterList so Steps can be applied, and over the data-list type TDataList. It takes a Func from TDataList to TList. Returning TList matters: the luminance test reads back.UnknownClassName, which exists only on the concrete list. The shape and transformation tests index RuleBaseParameters and cast to their step types.

Passing DataToParameter as a bare method group would not let the compiler infer TDataList, because a method group gives no parameter types to inference. Explicit type arguments at each call would undo much of the saving. An explicitly typed lambda such as (ImageProcessingDataList d) => ImageProcessingParameterList.DataToParameter(d) supplies TDataList through its parameter type. It supplies TList through its return type and through the first argument. It reads close to the current line, so I use that form.

For the cast, I use Assert.IsAssignableFrom<TDataList> on the created data list instead of a C-style cast to a type parameter. A direct cast from whatever CreateRuleBaseDataList returns to an unconstrained type parameter may not compile if the return type is a class. IsAssignableFrom returns the value typed as TDataList and reports a readable assertion failure if a list produces the wrong kind of data list. Today that case would surface as an InvalidCastException.

Two tests need variations. The alignment test builds its data list with its TaskData, which carries the template path, so the helper takes an optional task that defaults to null. That matches the null the other tests pass now. The score-map test converts the very data list it has just run Process on, not a fresh one. To keep exactly that behaviour, the helper takes an optional dataList typed as object and uses it instead of creating one when given: dataList ?? parameters.CreateRuleBaseDataList(task). The score-map call passes it by name.

Take the transformation test with [InputImageTransformationParameter, RotationImageTransformationParameter(1) { Angle = 180 }]. Today it passes as long as the converted list has a rotation step at index 1 with angle 180. With the helper it must also yield both steps with the same types and Numbers in the same order before the angle is even looked at. For the luminance list [InputLuminanceClassificationParameter, GrayscaleLuminanceClassificationParameter(1)] with "unknown", today only index 1 is compared. With the helper both entries are compared. The remaining tuple shrinks to ("unknown", 0.5) against UnknownClassName and MinBorder, since the step comparison now happens earlier and in full. Its comment has to say that the step check is full and the tuple covers the two settings.

No check is dropped. The five tests that already compared all steps keep exactly that comparison, now inside the helper. The two partial ones become stricter. The shape-extraction test keeps its MinLength and MaxLength assertion on the converted width step. The transformation test keeps its Angle check. The image-processing comment, which describes how the round trip is built, becomes a single line about what it asserts, because the building now lives in the helper's doc comment.

Nothing outside the class changes. DrawDiscs and ToMat keep their signatures and behaviour, so the dataset and task-data tests compile and get the same images and mats. Run is untouched. The helper is private, and Steps stays as it is because the helper is its only remaining caller apart from none.

A new parameter list can now be added with one call that gives it the full step comparison. There is no copy left that can quietly lose part of the check. The one assumption to verify when running is that every DataToParameter returns its concrete list type. The luminance test already relies on that for UnknownClassName, and the other tests probably follow the same pattern.

@@ -68,6 +68,19 @@
     /// </summary>
     private static (Type, int)[] Steps(IRuleBaseParameterList list) => list.RuleBaseParameters.Select(a => (a.GetType(), a.Number)).ToArray();
 
+    /// <summary>
+    /// Converts the data list made from the parameters (or the given one) back with DataToParameter,
+    /// asserts that every step's type and Number match in order, and returns the converted list so
+    /// a test can check single settings.
+    /// </summary>
+    private static TList RoundTrip<TList, TDataList>(TList parameters, Func<TDataList, TList> dataToParameter, TaskData task = null, object dataList = null)
+        where TList : IRuleBaseParameterList
+    {
+        var back = dataToParameter(Assert.IsAssignableFrom<TDataList>(dataList ?? parameters.CreateRuleBaseDataList(task)));
+        Assert.Equal(Steps(parameters), Steps(back));
+        return back;
+    }
+
     [Fact]
     public void ImageProcessingListBinarizesAndRoundTrips()
     {
@@ -83,10 +96,8 @@
         Assert.InRange(Cv2.CountNonZero(white), 2400, 2700);
         // Equal counts of 255 and non-zero pixels mean the output holds only 0 and 255.
         Assert.Equal(Cv2.CountNonZero(white), Cv2.CountNonZero(mat));
-        // Round trip: the data list made from the parameters is converted back, and step types and
-        // numbers must match in order.
-        var back = ImageProcessingParameterList.DataToParameter((ImageProcessingDataList)parameters.CreateRuleBaseDataList(null));
-        Assert.Equal(Steps(parameters), Steps(back));
+        // Round trip: step types and numbers must match in order.
+        RoundTrip(parameters, (ImageProcessingDataList d) => ImageProcessingParameterList.DataToParameter(d));
     }
 
     [Fact]
@@ -102,8 +113,7 @@
         // Each disc of about 1257 pixels passes the 100 to 100000 area filter, so both contours
         // stay enabled.
         Assert.Equal(2, output.ContourList.Contours.Count(c => c.IsEnabled));
-        var back = ShapeExtractionParameterList.DataToParameter((ShapeExtractionDataList)parameters.CreateRuleBaseDataList(null));
-        Assert.Equal(Steps(parameters), Steps(back));
+        var back = RoundTrip(parameters, (ShapeExtractionDataList d) => ShapeExtractionParameterList.DataToParameter(d));
         // The width step's length limits must come back unchanged, not only its type.
         Assert.Equal((1d, 100d), (((LineMaxWidthShapeExtractionParameter)back.RuleBaseParameters[2]).MinLength, ((LineMaxWidthShapeExtractionParameter)back.RuleBaseParameters[2]).MaxLength));
     }
@@ -127,7 +137,8 @@
         // binarization; the square around the disc centre must not be.
         Assert.True(output.ScoreMaps["defect"].IsAllZero(new System.Drawing.Rectangle(80, 0, 120, 120)));
         Assert.False(output.ScoreMaps["defect"].IsAllZero(new System.Drawing.Rectangle(30, 50, 20, 20)));
-        Assert.Equal(Steps(parameters), Steps(ScoreMapProcessingParameterList.DataToParameter((ScoreMapProcessingDataList)dataList)));
+        // The data list that has just processed is the one converted back.
+        RoundTrip(parameters, (ScoreMapProcessingDataList d) => ScoreMapProcessingParameterList.DataToParameter(d), dataList: dataList);
     }
 
     [Fact]
@@ -145,10 +156,10 @@
         // the mostly level-20 image just the unknown class name.
         Assert.Equal(["bright"], ((LuminanceClassificationOutputData)Run(parameters, white)).ClassifierHistogram.ClassNameScoreDictionary.Where(a => a.Value >= 50).Select(a => a.Key));
         Assert.Equal(["unknown"], ((LuminanceClassificationOutputData)Run(parameters, dark)).ClassifierHistogram.ClassNameScoreDictionary.Where(a => a.Value >= 50).Select(a => a.Key));
-        var back = LuminanceClassificationParameterList.DataToParameter((LuminanceClassificationDataList)parameters.CreateRuleBaseDataList(null));
-        // The round trip must keep the step type, the unknown class name and the lower histogram
-        // border.
-        Assert.Equal((Steps(parameters)[1], "unknown", 0.5), (Steps(back)[1], back.UnknownClassName, ((GrayscaleLuminanceClassificationParameter)back.RuleBaseParameters[1]).GrayScaleHistogramRangeParameter.MinBorder));
+        // Besides every step's type and number, the round trip must keep the unknown class name and
+        // the lower histogram border.
+        var back = RoundTrip(parameters, (LuminanceClassificationDataList d) => LuminanceClassificationParameterList.DataToParameter(d));
+        Assert.Equal(("unknown", 0.5), (back.UnknownClassName, ((GrayscaleLuminanceClassificationParameter)back.RuleBaseParameters[1]).GrayScaleHistogramRangeParameter.MinBorder));
     }
 
     [Fact]
@@ -164,7 +175,7 @@
         // centre reads the background 20 and (160, 60) reads 255.
         Assert.Equal((byte)20, mat.At<byte>(60, 40));
         Assert.Equal((byte)255, mat.At<byte>(60, 160));
-        var back = ImageTransformationParameterList.DataToParameter((ImageTransformationDataList)parameters.CreateRuleBaseDataList(null));
+        var back = RoundTrip(parameters, (ImageTransformationDataList d) => ImageTransformationParameterList.DataToParameter(d));
         Assert.Equal(180, ((RotationImageTransformationParameter)back.RuleBaseParameters[1]).Angle);
     }
 
@@ -182,7 +193,7 @@
 
         // Exactly one decoded result, carrying the original text, is expected.
         Assert.Equal("VI-002", Assert.Single(output.BarcodeDecodeOutputs).Text);
-        Assert.Equal(Steps(parameters), Steps(BarcodeReaderParameterList.DataToParameter((BarcodeReaderDataList)parameters.CreateRuleBaseDataList(null))));
+        RoundTrip(parameters, (BarcodeReaderDataList d) => BarcodeReaderParameterList.DataToParameter(d));
     }
 
     /// <summary>The SIFT step keeps its default (unlimited) count of match points.</summary>
@@ -209,8 +220,7 @@
             // The found box must start within 2 pixels of the crop's corner.
             Assert.InRange(output.BoundingBox.X, 58, 62);
             Assert.InRange(output.BoundingBox.Y, 48, 52);
-            var back = AlignmentParameterList.DataToParameter((AlignmentDataList)parameters.CreateRuleBaseDataList(task));
-            Assert.Equal(Steps(parameters), Steps(back));
+            RoundTrip(parameters, (AlignmentDataList d) => AlignmentParameterList.DataToParameter(d), task);
         }
         finally
         {
